Opening the enable window for a live poker tournament that runs once is harder to follow than it should be. The method that builds the view model takes the enabling service and the button caption only to forward them, so what goes into the window is split between two methods, and the settings callback passes through a third that does nothing of its own. Please simplify this class so that the assembly of the window reads in one place and each helper has a single job. Captions, the date shown, the settings button and failures on unsuitable schedules must stay as they are.

Call currently does half of an assembly job. It decides the caption, builds the repository and the enabling service, fetches the time zone identifiers, and then hands all of that to GetOnceTournamentViewModel. That method really cares about only one of its three arguments, timeZoneIds. The service and the caption travel through its parameter list untouched and come out again in the constructor call at the bottom. To learn what the window is given, I have to read both methods and match the parameters up.

The same indirection shows in the settings callback. OpenSetting is a private void method whose only statement is openSettingLogic.CallActionLogic(). It adds no condition and no state, yet it has its own documentation block, and the comment at the head of the file has to explain that the button goes through it. The one useful fact there is that the settings logic works with the tournament identifier and status it has captured, and a short comment beside the callback can carry that.

I want Call to be the single place where the view model is put together, with helpers that each produce one ingredient. The natural seam in GetOnceTournamentViewModel is the date part: creating StartDateTimeLiveTournamentViewModel, casting the schedule and calling SetDates belong together and need only the time zones. So that method becomes GetStartDateTimeViewModel, returning the date view model instead of the whole one. The caption choice becomes GetSettingButtonCaption, which takes the explanation of edit versus view with it and leaves Call as a plain sequence of steps.

I considered the opposite direction, folding everything into Call and having no helpers. That also removes the forwarding, but it mixes the cast of the schedule and its two failure conditions with service construction, and the method becomes one long block. Turning the service and caption into fields would shorten the parameter lists too, but it would give this object state that matters only during one call. Neither is better than splitting along the seam that already exists.

For the callback I prefer a lambda that calls CallActionLogic over passing the method itself. The present code only shows CallActionLogic used as a statement with no arguments, so it may return something or have optional parameters, and a method group could then fail to convert to the delegate the view model expects. The lambda keeps the same call shape as OpenSetting. The view model's constructor already accepts a parameterless void method in that position, so a lambda should fit, though a build has to confirm that no overload makes it ambiguous.

Order matters a little, because several of these steps can throw. Today the caption is decided first, then the server is read, the repository and service are created, the time zones are looked up, and only then are the schedule's dates applied and the view model built. I keep exactly that sequence. I also keep the local typed as IServer and the helper's parameter typed as IReadOnlyCollection<string>, so the calls that receive those values bind as they do now.

Take a tournament whose once schedule has the start dates 1 March and 8 March, opened by a user for whom EditSettingEnabled returns true. Under the present lines the caption is Resources.EDIT_SETTING and SetDates receives 1 March with the schedule's time zone; under the new lines both are the same. If EditSettingEnabled returns false, the caption is Resources.VIEW_SETTING either way. With an empty StartDates list, First throws an InvalidOperationException before any window is created, and that holds afterwards too, as does the failed cast for a schedule of another type.

Outside the class nothing has to move. The action that opens this window constructs the object with the tournament and the settings logic and then invokes Call, and neither signature is touched. Everything I rename or drop is private. The head comment does need correcting, since it names OpenSetting, and the sentence should simply say that the button calls back into the settings logic.

A test should pin down behaviour rather than structure: the caption for both answers of EditSettingEnabled, the first of several start dates being the one applied, the exceptions for an empty list and for a schedule that is not a once schedule, and the settings callback reaching CallActionLogic once per invocation. Because Call creates and shows a real window, such tests probably need a UI thread, so a manual check of opening the window and pressing the settings button is a reasonable minimum.

@@ -2,8 +2,7 @@
  * Opens the window for enabling a live poker tournament that runs once. Call picks an edit or view
  * caption from the settings logic and wraps a repository for the tournament's server in an
  * enabling service. It then builds a view model whose start date comes from the tournament's once
- * schedule. The window's settings button is wired to OpenSetting, which hands back to the same
- * settings logic.
+ * schedule. The window's settings button calls straight back into the same settings logic.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -36,22 +35,37 @@
 
         public void Call()
         {
-            // The button reads as edit only when the user holds the edit permission and the
-            // tournament status allows editing; otherwise it reads as view.
-            string buttonCaption = openSettingLogic.EditSettingEnabled(tournament) ?
-                Resources.EDIT_SETTING : Resources.VIEW_SETTING;
+            string buttonCaption = GetSettingButtonCaption();
 
             IServer server = tournament.Server;
             var tournamentRepository = new TournamentRepository(server);
             var enableTournamentService = new EnableTounamentService(tournamentRepository);
 
-            var onceTournamentViewModel = GetOnceTournamentViewModel(enableTournamentService, buttonCaption, SessionDataCache.Instance[server].TimeZoneIds);
+            var dateTimeViewModel = GetStartDateTimeViewModel(SessionDataCache.Instance[server].TimeZoneIds);
+
+            // The settings button delegates to the settings logic, so the tournament identifier
+            // and status captured there are used.
+            var onceTournamentViewModel = new EnableLiveTournamentSheduleViewModel(dateTimeViewModel, enableTournamentService
+                , () => openSettingLogic.CallActionLogic(), buttonCaption, tournament.Guid);
             var window = new EnableLiveTournamentSheduleWindow(onceTournamentViewModel);
             window.Show();
         }
 
-        private EnableLiveTournamentSheduleViewModel GetOnceTournamentViewModel(EnableTounamentService enableTournamentService
-            , string buttonCaption, IReadOnlyCollection<string> timeZoneIds)
+        /// <summary>
+        /// Caption of the settings button. It reads as edit only when the user holds the edit
+        /// permission and the tournament status allows editing; otherwise it reads as view.
+        /// </summary>
+        private string GetSettingButtonCaption()
+        {
+            return openSettingLogic.EditSettingEnabled(tournament) ?
+                Resources.EDIT_SETTING : Resources.VIEW_SETTING;
+        }
+
+        /// <summary>
+        /// Builds the start date part of the window from the tournament's once schedule.
+        /// </summary>
+        private StartDateTimeLiveTournamentViewModel GetStartDateTimeViewModel(
+            IReadOnlyCollection<string> timeZoneIds)
         {
             var dateTimeViewModel = new StartDateTimeLiveTournamentViewModel(null, timeZoneIds);
 
@@ -60,17 +74,7 @@
             var schedule = (BLOnceSchedule)tournament.Schedule;
             dateTimeViewModel.SetDates(schedule.StartDates.First(), schedule.TimeZone);
 
-            return new EnableLiveTournamentSheduleViewModel(dateTimeViewModel, enableTournamentService
-                , OpenSetting, buttonCaption, tournament.Guid);
-        }
-
-        /// <summary>
-        /// Passed to the view model as the settings callback, delegating to the settings logic so
-        /// the tournament identifier and status captured there are used.
-        /// </summary>
-        private void OpenSetting()
-        {
-            openSettingLogic.CallActionLogic();
+            return dateTimeViewModel;
         }
     }
 }
